In the height menu, a height chosen right after pressing Apply can be lost. The player applies one height, keeps adjusting, and when the avatar reaches the applied height the preview jumps back to it and the newer choice is gone. If the slider is being dragged at that moment, it is moved as well. A choice made after Apply should survive the applied height arriving and show as a preview against the new current height. Height changes the player did not request there, and closing the menu, should reset the preview as they do today.

On every poll the update code compares the avatar's measured height with Applied. When they differ, it writes the measured value into Applied and then calls Preview with that same value and snap on. It does so unconditionally, so Preview, which holds what the player is choosing, is overwritten whenever the body changes height, whatever caused the change.

That is right when something else resized the avatar, but wrong when the change is the player's own request arriving. PressApply hands Preview to KratosHeightRequest.TryApply and returns. Applied is not touched there; it only catches up when a later poll measures the new height. In between, the controls stay live, because Step asks only whether OwnsOpenMenu holds. Anything chosen in that window is a newer decision than the one being applied, yet the poll treats it as stale.

Take Applied at 92. The player previews 100, presses Apply, then steps up twice, so Preview is 102. The next poll measures 100, sees it is not 92, sets Applied to 100 and calls Preview with 100. The two steps vanish. Pressing Apply again does nothing, because PressApply returns when Preview equals Applied. With the new behaviour the same sequence ends with Applied at 100 and Preview still at 102, so the value reads "PREVIEW 8ft 6in" and the next Apply press goes through.

To tell the two cases apart, the binding has to remember which height was last sent. I store it as a nullable Requested value, set in PressApply once TryApply has returned. Setting it afterwards means a call that throws leaves no false record behind. When a new measurement matches Requested, the menu is open and Preview has moved on, Preview stays. In every other case the measured height is adopted and snapped exactly as now.

A simpler rule would be to keep Preview whenever it differs from the old Applied. I reject it for two reasons. It would also keep a half-finished preview when the avatar is resized from elsewhere, which resets today. And it would miss a player who applies 100 and then steps back down to 92: Preview equals the old Applied there, so the rule would see no choice at all and jump to 100. Comparing with the requested height gets this right, and 92 becomes a pending preview against a current height of 100.

Closing the menu needs care, because the fallback there sets Preview to Applied without the player choosing anything. Suppose 100 is requested from 92, the menu closes before the height arrives, Preview falls back to 92 and the menu is opened again. When 100 is measured, Preview differs from the request and 92 would look like a deliberate choice. So the close branch also clears Requested, and the arriving height is then adopted normally. The arrival may also fall on the very poll that sees the menu close. The measurement branch runs first and WasOpen is updated straight after, so the close branch would never get its turn. Keeping Preview only while the menu is open covers that.

The labels have to change even when Preview does not, since the heading depends on Applied. Preview as it stands cannot do that without side effects: with an unchanged value and snap off it returns before touching the text, and with snap on it moves the slider, which is unwelcome in the middle of a drag. I therefore move the text part into its own ShowHeights method, which reads both heights from the binding and leaves the slider alone. Preview still calls it when the value changed or snap is on, so its existing callers get the same result. If the slider has drifted once the drag lease is released, the existing branch puts it back on a later poll.

Some cases stay as they are on purpose. If two requests overlap, only the later one is remembered, so the earlier height arriving on its own still resets the preview. If a request is never carried out, Requested lingers until the next measured change or menu close; the worst outcome is that a preview survives when some other source happens to set exactly that height, which seems harmless. I also rely on the measured height rounding to the inch that was requested, which is probably so but should be checked in the game; if it were off by an inch, the result is today's reset.

How TryApply brings the height about matters too. If it ends up replacing the avatar object, the binding is probably rebuilt and this code never sees the arrival. The fix helps where the same avatar changes height under a live binding, which is the case the measurement branch exists for.

A test should pin down five sequences starting from 92 with 100 applied: no further input ends at 100 with nothing pending; stepping to 102 keeps 102; stepping back to 92 keeps 92 as a preview; closing and reopening before arrival ends at 100; and an unrequested change to 95 while 102 is previewed still resets to 95. One more check during a drag should confirm that the slider does not move when the requested height arrives while the labels do update.

@@ -88,16 +88,18 @@
                 // is visible in the hierarchy.
                 bool open = current.Open.activeSelf && current.Panel.activeInHierarchy;
                 // The branches run in order of priority. A measured height that no longer matches
-                // Applied is adopted and shown. A menu that has just closed falls back to the
-                // applied height. While the menu is open and no native slider drag holds the
-                // lease, a slider that has drifted from Preview is put back.
+                // Applied goes to AdoptHeight, which decides whether Preview follows it. A menu
+                // that has just closed falls back to the applied height and forgets the last
+                // request, so that the fallback isn't taken for a new choice by the player. While
+                // the menu is open and no native slider drag holds the lease, a slider that has
+                // drifted from Preview is put back.
                 if (TryMeasuredInches(current.Avatar, out int measured) && measured != current.Applied)
+                    AdoptHeight(current, measured, open);
+                else if (current.WasOpen && !open)
                 {
-                    current.Applied = measured;
-                    Preview(current, measured, snap: true);
+                    current.Requested = null;
+                    Preview(current, current.Applied, snap: true);
                 }
-                else if (current.WasOpen && !open)
-                    Preview(current, current.Applied, snap: true);
                 else if (open && !current.SliderLease.activeSelf && current.Slider.value != SliderValue(current.Preview))
                     current.Slider.SetValueWithoutNotify(SliderValue(current.Preview));
                 current.WasOpen = open;
@@ -353,6 +355,24 @@
         if (OwnsOpenMenu(current)) Preview(current, Math.Clamp(current.Preview + inches, Minimum, Maximum), snap: true);
     }
 
+    /// <summary>
+    /// Takes a newly measured height as Applied. Preview follows it, unless it is the height this
+    /// menu requested and the player has already moved on to another one. Example: 100 is
+    /// requested and Preview is stepped to 102 before 100 is measured, so 102 stays as the preview.
+    /// </summary>
+    private static void AdoptHeight(Binding current, int measured, bool open)
+    {
+        bool arrived = current.Requested == measured;
+        current.Requested = null;
+        current.Applied = measured;
+        // Only the text is refreshed for a kept preview, because the slider may be in mid-drag. A
+        // closed menu never keeps one.
+        if (open && arrived && current.Preview != measured)
+            ShowHeights(current);
+        else
+            Preview(current, measured, snap: true);
+    }
+
     private static void PressApply(Binding current, Pointer pointer)
     {
         try
@@ -371,7 +391,10 @@
             int frame = Time.frameCount;
             if (current.LastPress == frame || current.Preview == current.Applied) return;
             current.LastPress = frame;
-            KratosHeightRequest.TryApply(current.Rig, current.Avatar, current.Preview);
+            int inches = current.Preview;
+            KratosHeightRequest.TryApply(current.Rig, current.Avatar, inches);
+            // Recorded only after the call, so a request that throws isn't waited for.
+            current.Requested = inches;
         }
         catch (Exception ex) { log?.Invoke("Kratos height selection was not applied: " + ex.GetBaseException().Message); }
     }
@@ -385,7 +408,15 @@
         bool changed = current.Preview != inches;
         current.Preview = inches;
         if (snap) current.Slider.SetValueWithoutNotify(SliderValue(inches));
-        if (!changed && !snap) return;
+        if (changed || snap) ShowHeights(current);
+    }
+
+    /// <summary>
+    /// Writes the heading and value texts from Applied and Preview without touching the slider.
+    /// </summary>
+    private static void ShowHeights(Binding current)
+    {
+        int inches = current.Preview;
         bool pending = inches != current.Applied;
         // Example: Applied 92, Preview 100 gives the heading "NORMAL HEIGHT 7ft 8in" and the value
         // "PREVIEW 8ft 4in", with the font size capped at 30.
@@ -522,6 +553,11 @@
         internal bool OriginalWholeNumbers;
         internal int OriginalFontSize;
         internal int Applied, Preview;
+        /// <summary>
+        /// The height last sent by PressApply, or null once any new height has been measured or
+        /// the menu has closed.
+        /// </summary>
+        internal int? Requested;
         internal bool WasOpen;
         internal string OriginalHeading = "", OriginalValue = "", OriginalMinimum = "", OriginalMaximum = "";
         internal int LastPress = -1;
